Trading from the dock panel can go wrong when the list of trade routes changes after the buttons were laid out. A button still carries the route position it was built with. If that route has since been removed, or the list has been replaced, the dock carries out the exchange first and only then fails with an exception while recording the trade count. The resources have already changed hands, the panel does not refresh, and the click may count toward the wrong route. Stale clicks should be refused before anything is exchanged, and the panel should redraw against the current routes.

Show lays out one button per entry of `TradeManager.GetInstance().tradeRoutes` and passes each button its position `i`. That position comes back later as `tradeRouteIndex`, together with the buy and sell data the button was given. DoTrade then checks the cooldown and checks that enough of `sellResource` is on hand. It calls `dBuilding.DoTrade(...)`, and only after that succeeds does it go back to the manager's list and run `TradeManager.GetInstance().tradeRoutes[tradeRouteIndex].numberOfTrades++`. Last of all it calls `Show(dBuilding)`.

The weak point is that the index is trusted and is looked up only after the exchange has happened. The button was built from whatever list existed at the last Show. Nothing stops the manager's list from being replaced, shortened or lengthened while the panel stays open, because TradeManager owns it and probably edits it from elsewhere. If the list is now null, or shorter than the index, the increment line throws. By then the dock has already moved the resources and has probably started its cooldown. The throw also skips the Show call, so the panel keeps offering the same stale button.

Here is a concrete case. Three routes are laid out, so the buttons carry indices 0, 1 and 2. A route is then removed, leaving two. The player clicks the third button. Today the cooldown is 0, the resource check passes and `dBuilding.DoTrade` returns true. Then `tradeRoutes[2]` throws an out-of-range exception. The player has paid, the trade count is not recorded and the three buttons remain. After the fix, the same click is refused before the resource check: the route list now holds 2 entries against 3 when the buttons were laid out. The click logs a failure, calls Show so the panel redraws with two buttons, and returns false. Nothing is exchanged.

A second case needs no exception at all. The manager swaps in a new list of the same length with different routes. Today the click trades with the button's old data and then increments `numberOfTrades` on whichever route now sits at that position in the new list. After the fix, the list is no longer the one the buttons were built from, so the click is refused once and the panel redraws from the new list.

To detect staleness, the panel has to remember what it laid out. Show already fetches the list into a local `trades`, so I store that reference and its count in two private fields right there. The null case counts as a count of 0, and the early return for a null list still hides every button as before. A private helper then fetches the current list and returns null in any of these cases: the list is null, it is a different object from the one shown, its count differs, the index is outside the list, or the route at that index no longer sells the resource and quantity the button passed in. Otherwise it returns the route itself.

The sell check covers in-place edits that keep the length, such as a reorder or a replacement at the same position. Both call sites in the button pass its own `sell` and `sQ`. These are probably the route's `sell` and `sellQuantity` as handed over in Set, in that order. The mythical-stone path passes `Resource.SunStone` with quantity 1 as the buy side, so I deliberately compare only the sell side. Comparing buy data would wrongly reject every mythical trade. I still want to confirm that the button stores those two values unchanged from Set.

The check goes right after the cooldown test and before the resource check. That keeps the existing early return for an active cooldown exactly as it is: silent, with no Show. It also means a stale click never reaches `dBuilding.DoTrade`. On rejection I call `Show(dBuilding)`, because the fix is only useful if the panel stops offering buttons for routes that have gone. The rejection also logs in the same "trade failed: ..." form the other failures use.

Fetching the route before the exchange lets the increment use that same object: `route.numberOfTrades++`. The existing line already increments a field through the list indexer, which would not compile if TradeRoute were a struct. So TradeRoute is a reference type, and holding it across the call is safe. The increment can no longer land on a different route, and it can no longer throw after the resources have moved. The comment about redrawing so the new count shows stays true.

I considered simply wrapping the increment in a bounds check. That would stop the exception, but the player would still pay for a route that no longer exists, and the count could still go to the wrong entry. Validation has to come before the exchange. I also considered rebuilding the buttons every frame so they can never be stale. That would churn Set calls and island-data lookups for no gain, and it would still leave a window between layout and click.

One edge case remains. If the list is mutated in place in a way that keeps its length and keeps the same sell side at the clicked index, the click goes through. It then counts against the route that now sits there, which matches what the player sees on the button. The success path is otherwise unchanged: the same checks, the same messages, the same return values, and the same Show at the end. CanTrade and the progress bar are untouched. Callers still pass the same arguments and get true only when a trade happened.

A test should lay out three routes, remove one, and call DoTrade with index 2. It should assert a false result, no change in resource totals, no change in any `numberOfTrades`, and two active buttons afterwards. A second test should replace the list with a same-sized one and assert that the first click is refused and the next one succeeds. A third should confirm that an ordinary trade, and a mythical trade with SunStone as the buy side, still increment the right route by exactly one.

@@ -8,6 +8,9 @@
 	public Slider progressBar;
 	public TradeButtonUI buttonPrototype;
 	private List<TradeButtonUI> buttonInstances;
+	// The route list, and its length, that the buttons were last laid out from.
+	private List<TradeRoute> shownTrades;
+	private int shownTradeCount;
 	public Transform buttonsParent;
     public void Show(DockBuilding aBuilding)
     {
@@ -26,6 +29,8 @@
         }
         
         List<TradeRoute> trades = TradeManager.GetInstance().tradeRoutes;
+        shownTrades = trades;
+        shownTradeCount = trades == null ? 0 : trades.Count;
 
         // With no route list at all, every button, including the prototype, is hidden.
         if (trades == null)
@@ -60,10 +65,41 @@
         }
     }
 
+    // Returns the route a button at tradeRouteIndex was built from, or null when the route list
+    // has been replaced, shrunk or grown since the buttons were last laid out, or when the route
+    // at that position no longer sells what the button offers.
+    private TradeRoute GetShownRoute(int tradeRouteIndex, Resource sellResource, int sellQuantity)
+    {
+        List<TradeRoute> trades = TradeManager.GetInstance().tradeRoutes;
+        if (trades == null || trades != shownTrades || trades.Count != shownTradeCount)
+        {
+            return null;
+        }
+        if (tradeRouteIndex < 0 || tradeRouteIndex >= trades.Count)
+        {
+            return null;
+        }
+        TradeRoute route = trades[tradeRouteIndex];
+        if (route == null || route.sell != sellResource || route.sellQuantity != sellQuantity)
+        {
+            return null;
+        }
+        return route;
+    }
+
     public bool DoTrade(Resource buyResource, Resource sellResource, int buyQuantity, int sellQuantity, int tradeRouteIndex)
     {
         if (dBuilding.tradeCooldown > 0)
         {
+            return false;
+        }
+        TradeRoute route = GetShownRoute(tradeRouteIndex, sellResource, sellQuantity);
+        if (route == null)
+        {
+            // The button was built from a route list that has changed since; refresh the buttons
+            // instead of trading against a route that may no longer exist.
+            Debug.Log("trade failed: trade routes changed");
+            Show(dBuilding);
             return false;
         }
         if (GroundObjectLocations.GetInstance().GetTotalResourceQuantity(sellResource) < sellQuantity)
@@ -76,7 +112,7 @@
             Debug.Log("trade failed: at building dotrade");
             return false;
         }
-		TradeManager.GetInstance().tradeRoutes[tradeRouteIndex].numberOfTrades++;
+		route.numberOfTrades++;
         // Redraws the buttons so the incremented trade count shows at once.
         Show(dBuilding);
         return true;
